The mail list buries gifts that are about to lapse. An unclaimed gift with a pick-up limit is placed only by when it was sent, so newer mail pushes it down while its countdown runs out. Picked-up rows have no order among themselves, and mail sent at the same moment can swap places.

Unclaimed gifts with a limit should come first, soonest to expire on top, then other unopened mail newest first, then picked-up mail by latest pick-up. Equal times need a steady order. Row names should still begin with 0 for unopened and 1 for picked-up mail; icons and countdowns stay as they are.

The list order comes entirely from the name that SetData gives the row object, since the grid sorts its children alphabetically. At present that name has two forms. Mail that has not been picked up gets "0" followed by 10000000000000 minus sendTime, and everything picked up gets the bare string "1". So apart from whether the mail has been picked up, the send time is the only fact that ever influences the order, and only for unopened rows.

That misses the one thing that is urgent for the player. A non-message mail with a nonzero pickUpTimeLimit shows a countdown while it is unclaimed, because the limit is a real deadline. The row already works that deadline out in RefreshExpireTime, hands it to the countdown label and then drops it, since createTime is a local. The order therefore ignores a value computed moments earlier in the same SetData call.

A small example shows it. Take an unclaimed gift with sendTime 2000 and pickUpTimeLimit 2, and an unread message with sendTime 5000. Today the gift is named "09999999998000" and the message "09999999995000", so the message sorts above it. Each later mail pushes the gift down one more place, however little time it has left.

With the new naming the gift's deadline is 2000 plus two hours, which is 7202000 if ONE_HOUR_MILLISECOND is 3600000, as its name says. The gift becomes "00" plus 0000000000007202000 plus an underscore and its sId. The message becomes "01" plus 9223372036854770807 plus its own suffix. The third character no longer matters, because "00" already sorts before "01", and the gift lands on top.

Picked-up rows are the second gap. Two gifts picked up at 3000 and 4000 are both named "1" today, so nothing decides between them. I order them by pickUpTime, latest first, which is the same newest-first habit the unopened rows follow. Their stamps become 9223372036854772807 and 9223372036854771807, so the one picked up at 4000 comes first. It also means a row the player has just opened goes to the top of the finished block, where it is easy to find again.

I keep the first character meaning what it means now: "0" for mail still to be picked up, "1" for the rest. Splitting the unopened block into "00" and "01" gives me the extra level without disturbing that. If other code looks at the first character of a row's name it keeps working, but anything comparing the whole name with exactly "1" would break. That is unlikely, but it still has to be checked with a search before this goes in.

Only gifts enter the urgent block. A message can carry a pickUpTimeLimit too, but SetData switches the countdown off for messages, so moving one up for a deadline the player cannot see would look arbitrary. The condition is therefore not a message, not picked up, and a nonzero continueTime. That is nearly the test the countdown already makes in the non-message branch, so I put it in one property, IsExpiringGift, and use it in both places. A gift shown with a running pick-up countdown and a gift sorted as urgent are then the same thing by construction.

The countdown rule must not shift as a result. In the non-message branch the present expression is isPickUp or continueTime not zero. The new one is isPickUp or IsExpiringGift, and the property adds only that the row is not a message, which the branch guarantees, and not picked up, which the left side of the or already covers. All four combinations of isPickUp and a zero or nonzero lifetime give the same visibility as before.

Sorting as text needs stamps of equal length. The current subtraction gives thirteen digits for ordinary times, but a sendTime of 0 gives 10000000000000, which has fourteen and sorts ahead of 9999999999000 even though that mail is the oldest. I format every stamp with nineteen digits, the length of long.MaxValue, and get the newest-first order by subtracting from long.MaxValue. That removes the magic number and also leaves room for a deadline made large by a generous limit. It assumes that times are not negative, which holds for any timestamp counted forward from an epoch.

Equal times still need an answer. Mail sent to a player in one batch can easily share a sendTime, and with identical names the result depends on how the grid's sort treats ties, which probably is not guaranteed to be stable. Appending sId settles it. The identifier need not be padded or even numeric, because it only has to make the name distinct and the same each time. The owning window keys its views by a mail sId, so I take it to be unique per mail.

I considered a custom comparer on the grid instead. It would avoid building strings, but the ordering would then live in the owning window, which would need to reach isPickUp, isMessage and the deadline inside each row. Naming the object is the contract that exists already, and the row holds all the facts, so I stay with it. I also decided against sorting every unopened mail by deadline: messages and gifts without a limit have no meaningful one, and their newest-first order is worth keeping.

Order of calls matters. RefreshExpireTime has to run before both the countdown check and the naming, since both now depend on the lifetime it stores, and the naming also needs the deadline. It already runs ahead of them, so I only keep the summed value in an expireTime field and widen the comment that explains the dependency. The label still receives the same sum through TimeUtil.FromUTC. The window calls SetData again on existing views, and because the name is rebuilt each time, a gift that has just been claimed leaves the urgent block on that call. When the grid itself is re-sorted remains the window's decision.

One edge case deserves mention. A gift whose deadline has already passed but which is still in the list has the smallest deadline and sits at the very top. I leave that alone: judging it would require the current server time, and removing lapsed mail is probably the job of the owning list or the server. Until it goes, a row at the top with a finished countdown is at least honest about its state.

A test should set up rows and compare their names in ordinal order. It should pin that a limited gift precedes a newer message, that of two limited gifts the one with the earlier deadline wins even when it was sent later, and that a gift with a limit of zero stays among the ordinary unopened mail. It should also cover a message with a limit staying in that block, picked-up mail ordering by pick-up time, two mails with equal times getting different names that are the same on every SetData, and the countdown visibility for the four gift combinations.

@@ -2,9 +2,10 @@
  * Drives one row of the mail list. InitGroup binds the row's widgets under the given object and
  * sends clicks on both the whole row and its button to OnRevceive. SetData then fills the icon,
  * title and countdown from a MailInfo, and renames the row object so that an alphabetically sorted
- * grid orders the rows. OnRevceive opens a detail window for message mail and a reward window for
- * any other type. It does nothing once the owning list has set isDeling. InitGroup must run before
- * SetData.
+ * grid orders the rows: unclaimed gifts with a pick-up limit come first, soonest to expire on top,
+ * then all other unopened mail, newest first, then picked-up mail, latest pick-up first.
+ * OnRevceive opens a detail window for message mail and a reward window for any other type. It does
+ * nothing once the owning list has set isDeling. InitGroup must run before SetData.
  */
 using UnityEngine;
 
@@ -14,6 +15,16 @@
     const string MailReadIcon = "MailRead";
     const string MailGiftIcon = "MailGift";
 
+    // Start of the row name, one value per block of the list. Names are compared as text, so the
+    // blocks appear in the order of these values. Unopened mail always starts with "0" and
+    // picked-up mail with "1".
+    const string SortExpiringGift = "00";
+    const string SortUnopened = "01";
+    const string SortPickedUp = "1";
+
+    // Pads every sort stamp to the length of long.MaxValue, so that text order is number order.
+    const string SortStampFormat = "D19";
+
     UIButton revceive;
     UILabelEx lblButtonDesc;
     CountDownLabel lblCountDown;
@@ -33,6 +44,21 @@
     /// non-message mail hides its countdown.
     /// </summary>
     long continueTime;
+
+    /// <summary>
+    /// Moment the mail expires, in the same milliseconds as sendTime, written by
+    /// RefreshExpireTime.
+    /// </summary>
+    long expireTime;
+
+    /// <summary>
+    /// True for an unclaimed gift with a pick-up limit. Such a row shows its countdown and sorts
+    /// to the top of the list.
+    /// </summary>
+    bool IsExpiringGift
+    {
+        get { return !isMessage && !isPickUp && continueTime != 0; }
+    }
 
     MailInfo mailInfo;
 
@@ -59,7 +85,8 @@
 
         isMessage = mailInfo.mailType == MailType.Message;
 
-        // Must run before the countdown check below, because that check reads continueTime.
+        // Must run before the countdown check and RefreshSortName below, because both depend on the
+        // times it stores.
         RefreshExpireTime();
 
         lblButtonDesc.text = GameMessage.GetLang("$Win_CardDetail_DetailContent");
@@ -73,19 +100,55 @@
         {
             // Non-message mail shows the countdown if it was picked up, or if it is unclaimed but
             // has a nonzero pick-up limit.
-            lblCountDown.enabled = (isPickUp || continueTime != 0) ? true : false;
+            lblCountDown.enabled = isPickUp || IsExpiringGift;
             RefIcon.SetSprite(icon, MailGiftIcon);
         }
 
         explain.text = mailInfo.title;
 
         //修改名字起到排序的作用
-        long sortStamp = 10000000000000L - _mailInfo.sendTime;
-        // Later mail gets a smaller stamp, so among names with the same digit count the newest
-        // sorts first. For example, sendTime 2000 gives 9999999998000, which sorts before
-        // 9999999999000 from sendTime 1000. Every picked-up row is named "1", so those rows come
-        // after all "0…" rows and have no order among themselves.
-        parent.name = !isPickUp ? "0" + sortStamp : "1";
+        RefreshSortName();
+    }
+
+    /// <summary>
+    /// Names the row object after its place in the list: the block it belongs to, then a stamp
+    /// that orders the rows inside that block, then the mail's sId.
+    /// </summary>
+    void RefreshSortName()
+    {
+        string sortKey;
+        if (IsExpiringGift)
+        {
+            sortKey = SortExpiringGift + EarliestFirst(expireTime);
+        }
+        else if (!isPickUp)
+        {
+            sortKey = SortUnopened + LatestFirst(mailInfo.sendTime);
+        }
+        else
+        {
+            sortKey = SortPickedUp + LatestFirst(mailInfo.pickUpTime);
+        }
+
+        // Mails sent together can share a time. The sId keeps their names distinct, so they do not
+        // swap places when the grid is sorted again.
+        parent.name = sortKey + "_" + mailInfo.sId;
+    }
+
+    /// <summary>
+    /// Stamp that sorts an earlier time before a later one.
+    /// </summary>
+    static string EarliestFirst(long time)
+    {
+        return time.ToString(SortStampFormat);
+    }
+
+    /// <summary>
+    /// Stamp that sorts a later time before an earlier one.
+    /// </summary>
+    static string LatestFirst(long time)
+    {
+        return (long.MaxValue - time).ToString(SortStampFormat);
     }
 
     /// <summary>
@@ -103,11 +166,11 @@
         continueTime *= TimeUtil.ONE_HOUR_MILLISECOND;
 
         //创建时间+持续时间=结束时间
-        createTime += continueTime;
+        expireTime = createTime + continueTime;
 
         // The summed millisecond value goes through TimeUtil.FromUTC before it reaches the
-        // countdown label.
-        lblCountDown.SetExpiredTime(TimeUtil.FromUTC(createTime));
+        // countdown label. The sort name uses the unconverted value.
+        lblCountDown.SetExpiredTime(TimeUtil.FromUTC(expireTime));
     }
 
     void OnRevceive()
